Each per-file switch in the options (backup file, sidecar, GPS copy, UTF-8 IPTC and so on) is spelled out three times: once for its default, once when reading the ini and once when writing it. Adding a new switch means touching all three spots, which makes it easy to miss one. Reading is also fragile. A comment, or any child element without a value, inside a FileOption entry makes the whole load fail and silently resets every setting to defaults.

I want one description of the per-file switches that drives defaults, loading and saving. Loading should skip entries it cannot use instead of discarding the user's configuration. The saved file must stay byte-for-byte the same.

OptionsForFile carries seven boolean switches: UseXmpSidecar, IgnoreFilesMissingXMP, CreateBackupFile, UpdateFileModTime, CopyExifGpsToXmp, IgnoreMinorErrors and IptcUseUTF8. Their defaults are assigned one by one in the parameterless constructor. Options.ReadFromFile walks the children of each FileOption node and compares the node name against seven hard-coded strings in a chain of ifs. Options.WriteToFile emits seven three-line element blocks in a fixed order. The three lists agree today, but nothing ties them together. A maintainer adding an eighth switch has to remember all three places, and the read and write lists do not even use the same order, so comparing them by eye is tedious.

The reading loop has a second problem. For every child node it evaluates n.Attributes["value"].Value before it checks whether the name is one it knows. XmlDocument keeps comment nodes by default, and a comment's Attributes is null, so a single comment inside a FileOption throws a NullReferenceException. The same happens with an element that has no value attribute, known or not. The exception is caught by the broad catch in ReadFromFile, which calls SetDefaults and returns false. So one hand edit of the ini throws away every global option and every file group, not just the bad entry.

Take a concrete case. A JPEG FileOption holds a comment followed by an element CreateBackupFile with value "true". Under the current lines the comment is reached first, Attributes is null, and the load collapses to defaults. ReadFromFile returns false, the JPEG group's CreateBackupFile ends up false, and IncludeSubdirs is back to "true" even if the file said otherwise. Under the new lines the comment is skipped and CreateBackupFile becomes true. The method returns true, and the global options read earlier in the same call keep their file values.

I want a single table describing the switches, owned by OptionsForFile since that is where the fields live. Each entry has the element name used in the ini, the default value, and a getter and setter pair. The file is written in C# 2 style, using anonymous methods with the delegate keyword rather than lambdas, as the Array.Find call in ReadFromFile shows. So I declare two small private delegate types, one returning the flag and one assigning it, plus a private nested class holding the four parts. The fields themselves stay public and unchanged. MainForm and the options dialog read and write ofe.IgnoreFilesMissingXMP, fileOptions.CreateBackupFile and so on directly, and that must keep compiling and behaving the same.

Reflection over the public bool fields would be the other obvious way to avoid the repetition. I reject it for three reasons. It would make the ini element names depend on C# field names. It would lose the explicit write order, since field order from reflection is not something I want the stored format to rest on. And it would quietly turn any future public bool into a persisted setting. The explicit table keeps the names and the order visible.

The table's order is the order of the write blocks today: CopyExifGpsToXmp, CreateBackupFile, IgnoreMinorErrors, UpdateFileModTime, UseXmpSidecar, IgnoreFilesMissingXMP, IptcUseUTF8. Writing by iterating the table then produces exactly the same elements, attributes and order as now. Files saved before and after are identical, and older builds can still read them. The defaults in the table must match the constructor exactly: false for everything except IgnoreMinorErrors and IptcUseUTF8, which are true. The constructor then just loops over the table and applies each default. A static readonly array is initialised before any instance constructor of the class runs, so the loop always sees the full table.

There is a naming trap on the Options side. Options has a public property called OptionsForFile of type OptionsForFile[]. In expression context, a simple name like OptionsForFile inside Options binds to that property, not to the class. The special rule for a member whose type has the same name does not apply, because the property's type is an array. So code in Options cannot reach a static table as OptionsForFile.Something without spelling out the namespace. To avoid that, I give OptionsForFile two internal instance methods. ReadFlags takes the FileOption XmlNode and WriteFlags takes an XmlWriter. ReadFromFile calls ofile.ReadFlags(o) and WriteToFile calls o.WriteFlags(writer). XmlTextWriter derives from XmlWriter, and System.Xml is already imported at the top of the file, so no new using is needed. Keeping the methods internal means the public surface of the library does not grow.

In ReadFlags I skip any child whose NodeType is not Element, which covers comments and processing instructions. Text nodes of plain indentation are probably not kept at all, since the document does not preserve whitespace, but the check covers them too. Next I look up the value attribute and skip the node if it is missing. Only after that do I compare the element name against the table. A recognised element with value "true" sets the flag to true, and any other value sets it to false. That is exactly the current Equals("true") test, including its case sensitivity. An unknown element that does carry a value attribute is ignored, as before. If the same switch appears twice, the last one wins, which also matches today's behaviour.

One case does change in a way a caller could notice. A recognised element without a value attribute, or a comment anywhere among the FileOption children, no longer makes ReadFromFile return false and reset everything. The switch simply keeps its constructor default and the rest of the file loads. That is the point of the change. Failures elsewhere are untouched. A missing Name or Extensions attribute on a FileOption, a missing Name or Value on an option node, or malformed XML still fall into the existing catch and reset to defaults, because those lines stay as they are. I deliberately leave them alone so this change stays focused on the per-file switches.

Everything around the flag handling stays as it is in ReadFromFile. The file groups are cleared only when the file has FileOption nodes. Extensions are split on commas and semicolons, trimmed and de-duplicated. A group whose name is already present is dropped. A Default group is appended if none was read. WriteToFile still writes the Name and Extensions attributes itself and still closes the FileOption element after the flags. The NeedSaving handling is not touched.

A unit test should pin down several things. A freshly constructed OptionsForFile must have the same seven defaults as before, especially IgnoreMinorErrors and IptcUseUTF8 being true. A write followed by a read of the same path must give every group identical flags. The text written for a default configuration must contain the seven flag elements in the order listed above. Reading an ini whose FileOption contains a comment must return true and apply the flags that follow the comment. Likewise, an element such as UseXmpSidecar without a value must leave that flag at its default while the other flags from the file still load.

The existing test that checks the JPEG group's extensions after construction is unaffected, since the group list and its extension arrays are built exactly as before. MainForm's calls to FileOptionsForExtension and the switch fields, and the dialog that builds new OptionsForFile instances from a name and an extension list, all keep working without change. The constructor still produces the same initial state.

@@ -21,13 +21,10 @@
 
         public OptionsForFile()
         {
-            UseXmpSidecar = false;
-            IgnoreFilesMissingXMP = false;
-            CreateBackupFile = false;
-            UpdateFileModTime = false;
-            CopyExifGpsToXmp = false;
-            IgnoreMinorErrors = true;
-            IptcUseUTF8 = true;
+            foreach (Flag f in Flags)
+            {
+                f.Set(this, f.DefaultValue);
+            }
         }
 
         public OptionsForFile(string name, string[] extensions) : this()
@@ -37,6 +34,85 @@
         }
 
         public bool IsDefault { get { return extensions.Length == 0; } }
+
+        private delegate bool FlagGetter(OptionsForFile o);
+        private delegate void FlagSetter(OptionsForFile o, bool value);
+
+        private class Flag
+        {
+            public readonly string     Name;
+            public readonly bool       DefaultValue;
+            public readonly FlagGetter Get;
+            public readonly FlagSetter Set;
+
+            public Flag(string name, bool defaultValue, FlagGetter get, FlagSetter set)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // all per-file switches, in the order they are written to the ini file
+        private static readonly Flag[] Flags =
+        {
+            new Flag("CopyExifGpsToXmp", false,
+                delegate(OptionsForFile o) { return o.CopyExifGpsToXmp; },
+                delegate(OptionsForFile o, bool value) { o.CopyExifGpsToXmp = value; }),
+            new Flag("CreateBackupFile", false,
+                delegate(OptionsForFile o) { return o.CreateBackupFile; },
+                delegate(OptionsForFile o, bool value) { o.CreateBackupFile = value; }),
+            new Flag("IgnoreMinorErrors", true,
+                delegate(OptionsForFile o) { return o.IgnoreMinorErrors; },
+                delegate(OptionsForFile o, bool value) { o.IgnoreMinorErrors = value; }),
+            new Flag("UpdateFileModTime", false,
+                delegate(OptionsForFile o) { return o.UpdateFileModTime; },
+                delegate(OptionsForFile o, bool value) { o.UpdateFileModTime = value; }),
+            new Flag("UseXmpSidecar", false,
+                delegate(OptionsForFile o) { return o.UseXmpSidecar; },
+                delegate(OptionsForFile o, bool value) { o.UseXmpSidecar = value; }),
+            new Flag("IgnoreFilesMissingXMP", false,
+                delegate(OptionsForFile o) { return o.IgnoreFilesMissingXMP; },
+                delegate(OptionsForFile o, bool value) { o.IgnoreFilesMissingXMP = value; }),
+            new Flag("IptcUseUTF8", true,
+                delegate(OptionsForFile o) { return o.IptcUseUTF8; },
+                delegate(OptionsForFile o, bool value) { o.IptcUseUTF8 = value; })
+        };
+
+        internal void ReadFlags(XmlNode fileOptionNode)
+        {
+            foreach (XmlNode n in fileOptionNode.ChildNodes)
+            {
+                // skip comments, text and anything else that cannot hold a switch
+                if (n.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                XmlAttribute valueAttr = n.Attributes["value"];
+                if (valueAttr == null)
+                {
+                    continue;
+                }
+                foreach (Flag f in Flags)
+                {
+                    if (n.Name.Equals(f.Name))
+                    {
+                        f.Set(this, valueAttr.Value.Equals("true"));
+                    }
+                }
+            }
+        }
+
+        internal void WriteFlags(XmlWriter writer)
+        {
+            foreach (Flag f in Flags)
+            {
+                writer.WriteStartElement(f.Name);
+                writer.WriteAttributeString("value", f.Get(this) ? "true" : "false");
+                writer.WriteEndElement();
+            }
+        }
     }
 
     public class Options
@@ -331,38 +407,7 @@
                         }
                     }
                     ofile.extensions = extList.ToArray ();
-                    foreach (XmlNode n in o.ChildNodes)
-                    {
-                        bool boolValue = n.Attributes["value"].Value.Equals("true");
-                        if (n.Name.Equals("CreateBackupFile"))
-                        {
-                            ofile.CreateBackupFile = boolValue;
-                        }
-                        if (n.Name.Equals("IgnoreMinorErrors"))
-                        {
-                            ofile.IgnoreMinorErrors = boolValue;
-                        }
-                        if (n.Name.Equals("UpdateFileModTime"))
-                        {
-                            ofile.UpdateFileModTime = boolValue;
-                        }
-                        if (n.Name.Equals("UseXmpSidecar"))
-                        {
-                            ofile.UseXmpSidecar = boolValue;
-                        }
-                        if (n.Name.Equals("IgnoreFilesMissingXMP"))
-                        {
-                            ofile.IgnoreFilesMissingXMP = boolValue;
-                        }
-                        if (n.Name.Equals("CopyExifGpsToXmp"))
-                        {
-                            ofile.CopyExifGpsToXmp = boolValue;
-                        }
-                        if (n.Name.Equals("IptcUseUTF8"))
-                        {
-                            ofile.IptcUseUTF8 = boolValue;
-                        }
-                    }
+                    ofile.ReadFlags(o);
                     if (FileOptionsForName(name) == null)
                     {
                         fileOptionsList.Add(ofile);
@@ -414,27 +459,7 @@
                     writer.WriteStartElement("FileOption");
                     writer.WriteAttributeString("Name", o.name);
                     writer.WriteAttributeString("Extensions", String.Join(";", o.extensions));
-                    writer.WriteStartElement("CopyExifGpsToXmp");
-                    writer.WriteAttributeString("value", o.CopyExifGpsToXmp ? "true" : "false");
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("CreateBackupFile");
-                    writer.WriteAttributeString("value", o.CreateBackupFile ? "true" : "false");
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("IgnoreMinorErrors");
-                    writer.WriteAttributeString("value", o.IgnoreMinorErrors ? "true" : "false");
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("UpdateFileModTime");
-                    writer.WriteAttributeString("value", o.UpdateFileModTime ? "true" : "false");
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("UseXmpSidecar");
-                    writer.WriteAttributeString("value", o.UseXmpSidecar ? "true" : "false");
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("IgnoreFilesMissingXMP");
-                    writer.WriteAttributeString("value", o.IgnoreFilesMissingXMP ? "true" : "false");
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("IptcUseUTF8");
-                    writer.WriteAttributeString("value", o.IptcUseUTF8 ? "true" : "false");
-                    writer.WriteEndElement();
+                    o.WriteFlags(writer);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
